The stock document list forgets which stock (and, in department mode, which department) the user was looking at. The date range is saved and restored with the user preferences, but after a restart the module always falls back to the first department and the first stock. Users who work with one particular stock have to pick it again every time. Please remember the selected stock and department along with the dates. If a remembered stock or department is no longer offered, because it was deleted or belongs to another department, fall back to the usual default instead of listing documents of a stock the combo does not show.

Today the module keeps its filter in four fields: `_dFrom`, `_dTo`, `_selectedStockID` and `_selectedDepartment`. Only the two dates take part in the user preferences. `LoadCustomUserPreferences` reads the `DFrom` and `DTo` elements with `DateTime.TryParse`. `SaveCustomUserPreferences` writes both with the nullable `ToString` and then calls the base class. The stock and department live only in memory. When the module is built fresh, both are null and `InitToolbar` picks defaults.

`InitToolbar` is already written to respect an earlier choice. It captures `_selectedStockID` into `selectedStock` before any department handling, because `SelectDepartment` resets the field. It only fills in the first stock of the combo when `selectedStock` has no value. In the same way it only picks the first department from `GetDepartmentList(false)` when `_selectedDepartment` has no value. So the toolbar code supports a preselected stock and department. Nothing supplies one across sessions, and that is the gap.

The direct fix is to treat the stock and department like the dates. I will write them into the same preference element and read them back before `InitToolbar` runs. The field comments say the dates are null "until the user preferences load a value or InitToolbar fills in a default", so the preferences are probably loaded before the toolbar is built. A stock ID restored there then flows through the existing `selectedStock` path unchanged. I considered a separate per-user setting through the services, but the preference XML is already how this module persists its filter. Keeping everything in one element is the least surprising choice.

Once a value can come from disk, the existing "keep whatever was chosen" rule is no longer safe. Suppose a saved stock ID 7 has since been deleted, or belongs to a department other than the restored one. Today's code sets `this._cboStock.SelectedValue = selectedStock` and `_selectedStockID = selectedStock` with no check. The combo would show no matching item, but `RefreshStockDocumentContent` would still query documents for stock 7, because it only tests `HasValue`. The user would see rows for a stock the toolbar does not name. The department has the same issue: a stale department ID would be pushed into `_cboDepartment.SelectedValue`, and `SelectDepartment` would fill the stock combo from a department that is not listed.

So the default logic has to change from "if nothing is selected" to "if nothing is selected or the selection is not offered". For departments, I keep `_selectedDepartment` only when `departmentList` contains an entry with that `pkID`. Otherwise I take the first one, as today, and an empty list still leaves it null. For stocks, I check the combo's current data source, cast to `IList<Stock>` exactly as the existing code already does. If `selectedStock` is null or not in that list, I take the first item's `pkID`, or null for an empty list. In department mode that list is the one `SelectDepartment` just built for the validated department. In the other mode it is `GetStockList(false)`. Either way the check matches what the user can actually see.

One detail in that block: the method already declares a local `stockList` inside the non-department `else` branch. A second `stockList` in the enclosing method scope would clash with it under C# scoping rules. I will use a different name, `offeredStocks`. The lambdas capture `selectedStock` and `_selectedDepartment` only for the duration of `Any`, so there is no lingering closure.

The order of the new checks matters. The department is validated before `SelectDepartment` is called, so the stock combo is filled from a department that exists. The stock is validated after the combo's data source is final. The event handlers are still attached last, so none of this programmatic selection triggers refreshes or button toggling. That part of `InitToolbar` stays as it is.

For the stored format, I add two new elements, `StockID` and `DepartmentID`, next to the existing `DFrom` and `DTo`. I leave the date elements and their culture-dependent text exactly as they are, so existing saved preferences load as before. A preference file without the new elements simply leaves both fields null, which reproduces today's behaviour. The IDs are plain integers, but I write and parse them with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. Their text then does not depend on the machine's culture. That needs a `System.Globalization` import. A null ID is written as an empty string, mirroring how a null date ends up empty. `int.TryParse` rejects the empty string on load, so the field stays null rather than becoming zero.

The department is saved whether or not `DistinguishDepartment` is on. In non-department mode `_selectedDepartment` is set only by the preferences, so an empty element is written unless a department was restored. Suppose a department is restored while the setting is now off. It is only read inside the `_distinguishDepartment` branch, so it has no effect there. If the setting is turned on later, the remembered department is validated against the list like any other value.

Example one uses department mode with departments 1 and 2 and a saved `StockID` of 7 and `DepartmentID` of 2, where stock 7 belongs to department 2. Under the present code both elements are ignored. The module opens on department 1 and its first stock, and the grid lists that stock's documents. Under the new code, department 2 passes the check, `SelectDepartment(2)` fills the combo with department 2's stocks, and stock 7 is found there. The combo shows stock 7 and the grid loads its documents for the restored dates.

Example two is the same save, but stock 7 has since been deleted. The present code would never see the value. With only the restore added and no validation, the grid would list documents for 7 behind a combo showing nothing. Under the new code `offeredStocks.Any` fails, so the first stock of department 2 is chosen and both the combo and `_selectedStockID` agree. Likewise a saved `DepartmentID` of 5 that no longer exists falls back to department 1.

Comments must follow the behaviour. The file header says only the date range is saved with the preferences, so it gains the stock and department and the "only while still offered" rule. The doc comments on `_selectedStockID` and `_selectedDepartment` mention that they are restored and validated. The comments above the two default blocks in `InitToolbar` describe the new condition. The `LoadCustomUserPreferences` and `SaveCustomUserPreferences` summaries now speak of values instead of dates only and of four elements before the base call.

A subclass for release by POS overrides `InitToolbar` and calls the base, so it inherits both the restore and the validation. Its signature and the public members are untouched. Callers constructing the module, setting `DocumentTypeFilter` and calling `Init` see no difference except the remembered selection.

A test should pin down a few things. Save then load round-trips a stock and department ID. An empty or non-numeric `StockID` element leaves `_selectedStockID` null. A restored stock missing from the combo's list is replaced by the first listed stock. An empty stock list yields a null selection and an unbound grid. In department mode, a restored department missing from `GetDepartmentList(false)` falls back to the first department before the stock combo is filled.

@@ -6,7 +6,8 @@
  * date range, and subscribes the selection handlers only after these defaults are set. Every
  * filter change ends in RefreshStockDocumentContent, which queries the service only when a stock
  * and both dates are known. Dialog results are applied to the in-memory BindingList rather than by
- * reloading. The date range is saved with and restored from the user preferences.
+ * reloading. The date range, the stock and the department are saved with and restored from the
+ * user preferences. A restored stock or department is used only while it is still offered.
  */
 #region
 
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -64,12 +66,14 @@
         private DateTime? _dTo;
         /// <summary>
         /// The stock whose documents are listed. Null leaves the grid empty and makes NewItem_Click
-        /// do nothing.
+        /// do nothing. It is saved with the user preferences, and InitToolbar keeps a restored
+        /// value only while the stock combo still offers that stock.
         /// </summary>
         private int? _selectedStockID;
         /// <summary>
         /// Used only when the DistinguishDepartment setting is on. It limits the stock combo to the
-        /// stocks of this department.
+        /// stocks of this department. It is saved with the user preferences, and InitToolbar keeps
+        /// a restored value only while the department list still contains it.
         /// </summary>
         private int? _selectedDepartment;
         /// <summary>
@@ -186,8 +190,9 @@
             // In department mode the stock combo is filled later, from the chosen department.
             // Otherwise it lists all stocks at once.
             if (_distinguishDepartment) {
-                // When no department is selected yet, the first one in this list becomes the
-                // default. An empty list leaves it null.
+                // When no department is selected yet, or the selected one (for example restored
+                // from the preferences) is no longer in this list, the first one in this list
+                // becomes the default. An empty list leaves it null.
                 var departmentList = _stockService.GetDepartmentList(false);
                 _cboDepartment = new CommandBarDropDownList() {
                     DropDownStyle = RadDropDownStyle.DropDownList,
@@ -196,7 +201,7 @@
                     ValueMember = "pkID",
                 };
                 // With no department there is no default department.
-                if (!this._selectedDepartment.HasValue)
+                if (!this._selectedDepartment.HasValue || !departmentList.Any(d => d.pkID == this._selectedDepartment.Value))
                     this._selectedDepartment = departmentList.Select(d => (int?)d.pkID).FirstOrDefault();
             } else { 
                 //stock
@@ -328,13 +333,14 @@
             toolBar.Items["PrintBarCodes"].Click += PrintBarCodes_Click;
             toolBar.Items["DeleteItem"].Click += DeleteItem_Click;
             toolBar.Items["ERPExport"].Click += ERPExport_Click;
-            // When no stock was chosen before, the first stock in the combo's list becomes the
-            // default. An empty list leaves the selection null, so the grid stays empty.
-            if (!selectedStock.HasValue) {
-                var firstItem = ((IList<Stock>)this._cboStock.DataSource).FirstOrDefault();
-                if (firstItem != null) {
-                    selectedStock = firstItem.pkID;
-                }
+            // A stock chosen before or restored from the preferences is kept only while the
+            // combo's list still offers it, so the grid never lists documents of a stock the combo
+            // does not show. Otherwise the first stock in the combo's list becomes the default.
+            // An empty list leaves the selection null, so the grid stays empty.
+            var offeredStocks = (IList<Stock>)this._cboStock.DataSource;
+            if (!selectedStock.HasValue || !offeredStocks.Any(s => s.pkID == selectedStock.Value)) {
+                var firstItem = offeredStocks.FirstOrDefault();
+                selectedStock = firstItem != null ? (int?)firstItem.pkID : null;
             }
             // SelectedValue is set while no selection handler is attached, so _selectedStockID is
             // assigned directly instead of through Stock_SelectedIndexChanged.
@@ -800,12 +806,14 @@
 
         #region Interface methods *****************
         /// <summary>
-        /// A missing element or unparseable text leaves the current date unchanged. Parsing uses
-        /// the current culture, as ToString does when saving.
+        /// A missing element or unparseable text leaves the current value unchanged. Dates are
+        /// parsed in the current culture, as ToString writes them when saving. The stock and
+        /// department IDs use the invariant culture.
         /// </summary>
         public override void LoadCustomUserPreferences(UserPreference sender, XmlElement elem)
         {
             DateTime tmp;
+            int id;
 
             var item = elem["DFrom"];
             if (item != null && DateTime.TryParse(item.InnerText, out tmp))
@@ -814,12 +822,21 @@
             item = elem["DTo"];
             if (item != null && DateTime.TryParse(item.InnerText, out tmp))
                 _dTo = tmp;
+
+            item = elem["StockID"];
+            if (item != null && int.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                _selectedStockID = id;
+
+            item = elem["DepartmentID"];
+            if (item != null && int.TryParse(item.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                _selectedDepartment = id;
         }
 
         /// <summary>
         /// A null date is written as an empty string by the Nullable ToString, which TryParse
-        /// rejects when loading, so the date stays unset. The base class runs after both elements
-        /// are appended.
+        /// rejects when loading, so the date stays unset. A null stock or department is written as
+        /// an empty string too and stays unset when loading. The base class runs after all four
+        /// elements are appended.
         /// </summary>
         public override void SaveCustomUserPreferences(UserPreference sender, XmlElement elem)
         {
@@ -829,6 +846,14 @@
 
             item = elem.OwnerDocument.CreateElement("DTo");
             item.InnerText = _dTo.ToString();
+            elem.AppendChild(item);
+
+            item = elem.OwnerDocument.CreateElement("StockID");
+            item.InnerText = _selectedStockID.HasValue ? _selectedStockID.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            elem.AppendChild(item);
+
+            item = elem.OwnerDocument.CreateElement("DepartmentID");
+            item.InnerText = _selectedDepartment.HasValue ? _selectedDepartment.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             elem.AppendChild(item);
 
             base.SaveCustomUserPreferences(sender, elem);
